Column values cannot be converted reliably when the target is a nullable or an enum type. An integer aimed at a nullable long fails with InvalidCastException, as does a number aimed at an enum, and empty text aimed at a nullable number comes back as null instead of DBNull. The default value of an enum type is a bare integer.

Nullable targets should convert like the type they wrap, with empty text becoming DBNull. Whole numbers should become enum values, while fractions must still be refused. Enum types should default to their own zero value. Other conversions must stay as they are.

ConvertValue works through a fixed sequence: the source type's TypeDescriptor converter, then the target type's converter, and finally Convert.ChangeType if the value is IConvertible. That sequence serves plain primitive types well. It breaks for two kinds of target that are ordinary for database columns, namely Nullable<T> and enums, because none of the three steps knows how to produce them from a number of another type.

The nullable case fails because targetType is passed on exactly as the caller gives it. With an Int32 value of 5 and a target of long?, the Int32 converter only offers string and primitive types, and long? is not primitive. NullableConverter asks the Int64 converter, which does not accept an Int32. The call therefore reaches Convert.ChangeType, which throws InvalidCastException for any Nullable<T> target. The same value aimed at long gives 5L without trouble.

The enum case fails in much the same way. With an Int32 value of 3 and a target of DayOfWeek, the Int32 converter does not offer an enum, and EnumConverter accepts text but no number. Convert.ChangeType then throws InvalidCastException. A numeric column that stores an enum is a common design, so this is a real gap rather than a corner case.

The simplest cure for nullable targets is to replace targetType with the wrapped type before anything else looks at it. Boxing a Nullable<T> that has a value produces a boxed T, so a caller that receives a boxed T has exactly what a nullable column would hold. Every later rule then applies to T without a second set of branches. With this in place, 5 aimed at long? becomes 5L.

Unwrapping alone would change what happens to empty text. Today NullableConverter turns a zero-length string into null, whereas the Int32 converter would throw on it. I need an explicit check while the target is still known to be nullable, and IsNullOrEmpty already expresses it. I set the result to DBNull rather than null, because ConvertValue turns a null input into DBNull, and its summary promises DBNull, the unchanged value or the converted object. A string of spaces is not empty by that test, so it still goes to the converter of T.

This does alter a result that callers can notice: an empty string aimed at int? gives null today and DBNull afterwards. I think that is the right outcome, since code that handles database values has to recognise DBNull anyway. Any caller that compares the result with null alone after passing a nullable type still has to be checked.

For enums I place the new step after both converters and directly before the ChangeType fallback. Putting it earlier would be slightly faster, but an enum type can carry its own TypeConverter that accepts numbers, and an early step would silently bypass it. In the later position, every conversion that a converter handles today keeps its result. Text aimed at an enum also continues through EnumConverter, so names are parsed as before.

The conversion itself needs two calls. Enum.ToObject on its own cuts an integer down to the width of the underlying type without an error, so 300 aimed at an enum based on byte would become 44. It also refuses decimal and floating-point arguments, although some databases deliver every number as a decimal. I therefore use Convert.ChangeType to reach the underlying type first, which checks the range, and call Enum.ToObject afterwards. The value 300 then raises OverflowException, and 3m aimed at DayOfWeek gives Wednesday.

Convert.ChangeType rounds fractions, however, so 2.5m would quietly become the member with the number 2. A fraction in an enum column signals bad data, and guessing a member would hide it. IsWholeNumber guards the step, and a fraction falls through to the existing ChangeType call, which throws InvalidCastException as it does now. That needs no new message and no new exception type. NaN fails the comparison with its own floor, so it is refused in the same way, while an infinite double passes the check and overflows in the range check.

IsWholeNumber has to exclude enum values explicitly, because Type.GetTypeCode reports the underlying type for them. Without that test, a value of one enum type would be turned into an unrelated enum type merely because both rest on integers. Today such a call ends in InvalidCastException, and I want to keep that. Boolean and Char values are not treated as numbers either, so they are still rejected for enum targets.

I do not check whether a number has a named member. Enum.IsDefined would reject combinations of flags, which are legitimate stored values, and an enum can also be older than the data it reads. A number without a name is kept, just as a C# cast would keep it. Callers that need stricter validation can apply it to the resulting enum value.

GetDefaultValue has a related flaw. Its switch uses Type.GetTypeCode, so an enum type lands in the case of its underlying integer type and yields a boxed integer. For DayOfWeek that is a boxed 0, which does not compare equal to DayOfWeek.Sunday through Equals. A check before the switch can return the zero value of the enum type itself. Because GetTypeCode accepts a null type and the default branch answers it with null, the check must test for null before reading IsEnum. Nullable types are not enums, so their default does not change.

The nullable unwrapping also brings TimeSpan? under the special handling that plain TimeSpan receives. That is what the task asks for, because a nullable target should behave like the type it wraps. Text for TimeSpan? then no longer passes through NullableConverter, so badly formed text probably fails with a different message than before. The comments at the top of the file, on ConvertValue and on GetDefaultValue describe the old sequence, so they have to be brought into line as well.

Tests should pin down 5 to long? as 5L, an empty string to int? as DBNull, and 3 to both DayOfWeek and DayOfWeek? as Wednesday. They should also cover 3m succeeding, 2.5m raising InvalidCastException, and 300 raising OverflowException for an enum based on byte. A flags combination without a name should survive, and a value of a different enum type should still be refused. For defaults, DayOfWeek should give Sunday with the enum type intact, and a null type should still give null.

@@ -1,10 +1,12 @@
 /*
  * Normalizes values passed to and from database columns. ConvertValue coerces an object to a
- * target CLR type. It turns null into DBNull, parses TimeSpans specially, then tries the source
- * type's TypeDescriptor converter, then the target type's converter, then IConvertible.
+ * target CLR type. It turns null into DBNull, replaces a Nullable<T> target with T, parses
+ * TimeSpans specially, then tries the source type's TypeDescriptor converter, then the target
+ * type's converter, then the step from a whole number to an enum, then IConvertible.
  * ConvertTimeSpanForDb goes the other way: it rewrites a TimeSpan as text or as a tick count,
  * depending on which DbType group IsStringDbType or IsNumericDbType reports. GetDefaultValue
- * returns a per-type default by reading the field values of a small nested class.
+ * returns a per-type default: the zero value for an enum type, and for most other types the
+ * field values of a small nested class.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,9 @@
 
 		/// <summary>
 		/// Converts value in place, so on return it is DBNull, unchanged, or the converted object.
+		/// A nullable target is treated as the type it wraps, except that empty text becomes
+		/// DBNull. A whole number aimed at an enum becomes the enum value with that number, while a
+		/// fractional number is refused with InvalidCastException.
 		/// Exceptions from TimeSpan.Parse, the type converters or ChangeType are not caught here
 		/// and reach the caller; only the tick path below catches its own.
 		/// </summary>
@@ -50,6 +55,20 @@
 			if (value.Equals(Convert.DBNull))
 			{
 				return;
+			}
+			Type underlyingType = Nullable.GetUnderlyingType(targetType);
+			if (underlyingType != null)
+			{
+				// Empty text in a nullable column means no value. NullableConverter would return
+				// null for it, but the result here is DBNull, the same as for a null input.
+				if (IsNullOrEmpty(value))
+				{
+					value = Convert.DBNull;
+					return;
+				}
+				// Boxing a Nullable<T> that has a value gives a boxed T, so T is the type to
+				// convert to, and every rule below applies to it.
+				targetType = underlyingType;
 			}
 			Type sourceType = value.GetType();
 			// The value is already the target type or derives from it, so nothing is done. An
@@ -93,8 +112,16 @@
 				value = converter.ConvertFrom(null, culture, value);
 				return;
 			}
+			// The standard converters don't turn a number into an enum, and neither does ChangeType.
+			// An enum type whose own converter accepts numbers has already been served above.
+			if (targetType.IsEnum && IsWholeNumber(value))
+			{
+				value = NumberToEnum(value, targetType);
+				return;
+			}
 			// This is the last resort. A value that isn't IConvertible and that no converter
-			// accepted is left unchanged.
+			// accepted is left unchanged. A fractional number aimed at an enum also gets here, and
+			// ChangeType rejects it with InvalidCastException.
 			if (value is IConvertible)
 			{
 				value = Convert.ChangeType(value, targetType, culture);
@@ -124,6 +151,55 @@
 					value = ((TimeSpan)value).Ticks;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true for an integer of any width, and for a decimal, double or float without a
+		/// fractional part. An enum value doesn't count as a number here, although
+		/// Type.GetTypeCode reports the code of its underlying type.
+		/// </summary>
+		private static bool IsWholeNumber(object value)
+		{
+			if (value is Enum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				case TypeCode.Decimal:
+					decimal decimalValue = (decimal)value;
+					return decimalValue == decimal.Truncate(decimalValue);
+				case TypeCode.Single:
+				case TypeCode.Double:
+					// NaN is never equal to anything, so it is refused here as well.
+					double doubleValue = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					return doubleValue == Math.Floor(doubleValue);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of enumType that has the given number. The number needs no named
+		/// member, because a combination of flags often has none. A number outside the range of the
+		/// underlying type raises OverflowException.
+		/// </summary>
+		private static object NumberToEnum(object number, Type enumType)
+		{
+			// Enum.ToObject alone would cut an integer down to the underlying width without an
+			// error, and it doesn't accept decimal or floating-point numbers.
+			Type numberType = Enum.GetUnderlyingType(enumType);
+			object enumNumber = Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, enumNumber);
 		}
 
 		internal static bool IsStringDbType(DbType dbType)
@@ -161,11 +237,18 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new DefaultValues, so the DateTime default is today's date at the
-		/// moment of the call. Type codes not listed, such as DBNull or Empty, return null.
+		/// Most defaults come from a DefaultValues created on each call, so the DateTime default is
+		/// today's date at the moment of the call. An enum type gets its own zero value, even if no
+		/// member is named for it. Type codes not listed, such as DBNull or Empty, return null.
 		/// </summary>
 		internal static object GetDefaultValue(Type type)
 		{
+			// Type.GetTypeCode reports the underlying type of an enum, so the switch would return a
+			// bare integer for it. A null type is left to the switch.
+			if (type != null && type.IsEnum)
+			{
+				return NumberToEnum(0, type);
+			}
 			switch (Type.GetTypeCode(type))
 			{
 				case TypeCode.Boolean:
